Simplify how the key handler in FocusableElementManager decides whether to move focus. Its rules are hard to follow today: two separate checks both concern the case where something already has focus, and the second runs a fresh climb to the root for ParentType and again for every entry in ExcludedTypes, all from the same element. The parent lookup also spells out its logical fallback twice. We want each rule stated once and the ancestors visited at most once per key press. When focus moves and when it stays must not change for any caller.

The handler answers one question on every key press: should focus go to the target or stay where it is? The present lines spread that answer over three early returns. The first rejects a target that is missing, has no Focus or reports itself not loaded. The second returns when focus is on something other than the owner. The third returns when the focused element sits within ParentType or any of ExcludedTypes.

The second and third checks overlap. Both open with focused != null, and by the time the third runs, focused can only be null or the owner. The existing comment has to explain this, because the code passes focused to IsWithin as though it could be any element. When a comment must say what a variable can hold at that point, the conditions are probably in the wrong shape. I would rather have one condition: if something has focus, leave it alone when it is not the owner, or when the owner is ruled out by type.

The other awkward part is IsWithin. It takes one type and climbs from the element to the root looking for it. The handler calls it once for ParentType and then, through Any, once per excluded type. Every call begins at the same element and follows the same parents, so the same path is rebuilt for each type. The cost on a key press is small, and I make no claim that anyone feels it. The real problem is that a single idea, that no element on this path may be of these types, is expressed as several independent searches joined by a nested condition.

Take an owner whose path to the root has five elements, with ParentType set and three excluded types, none of which match. Under the present lines that is four climbs, each calling Parent five times, the last call returning null. That makes twenty parent lookups and twenty type tests before the handler reaches target.Focus(). With the types gathered first and the path climbed once, the same twenty type tests remain but Parent is called only five times. The answer is false both ways, so focus moves both ways.

Now a path where something matches: a UserControl inside a Grid inside a Window, with focus on the UserControl and ParentType set to Window. Today the first climb reaches the Window at its third step, IsWithin returns true and the handler returns without calling Focus. With a single climb, IsRuledOut tests the UserControl and the Grid, finds the Window at the third step and also returns true. The order of the tests differs when several types are involved, since all types are now tried on each element before moving up. Only a yes or no comes out, so that order cannot alter the outcome.

Null entries need care. IsWithin returns false for a null type, which covers a ParentType that is not set and also a null inside ExcludedTypes. If I put the types straight into a list and called IsInstanceOfType on each, either case would throw. So IsRuledOut removes nulls after gathering, and a null keeps meaning that it matches nothing. ExcludedTypes itself may be null, and the present condition guards against that, so the new method keeps the same guard before adding its entries.

There is also the case with no types at all. Today a null ParentType makes IsWithin return before any climbing, and a null ExcludedTypes skips the rest, so nothing is walked. I want to keep that, which is why the loop also requires the list to hold at least one type. Collecting into a list needs System.Collections.Generic, and that import belongs with the others. An iterator over the ancestors would also work, but with only one place that climbs, a plain loop in the style already used here is easier to read.

The readiness test becomes its own method, CanTakeFocus, phrased positively. It keeps the sequence of the present condition: target first, then Focus, then IsLoaded, which is invoked only if it is there. IsLoaded is supplied by callers, so it matters that it still runs at the same point, before the keyboard focus is read, and still runs once per key press that gets that far. A missing IsLoaded continues to count as loaded.

The start of the handler also carries a check it does not need. It converts the sender with as and then allows for a null owner. The header says the handler is attached to a UIElement, which is always a DependencyObject, so a direct cast states the fact plainly and GetKeyEventsFocusableElement can be called without the conditional. I do keep the as on Keyboard.FocusedElement, because that property is typed as an interface and its null result feeds the condition.

Parent has the same kind of repetition on a smaller scale. It returns the logical parent in two places: as the fallback for a visual without a visual parent, and directly for anything that is not a visual. Working out the visual parent first, or null where there is none to ask for, leaves one fallback. The type test has to stay, because VisualTreeHelper.GetParent throws for an element that is neither a Visual nor a Visual3D. For a visual in the middle of its tree the visual parent still wins.

For callers nothing should be noticeable. The edit dialog for custom user lists, for example, sets a FocusableElement on itself through SetKeyEventsFocusableElement, and neither that method nor the members it fills in are touched. The new methods are private. The header comment does need rewording, since it speaks of ancestor checks in the plural and does not say what they look for.

A test should pin the decision, not the helpers. With focus nowhere, Focus is called even if the owner's path contains an excluded type, because the types count only when the owner itself has focus. With focus on the owner, it is called when no type matches, and not called when ParentType or the last of several excluded types matches an ancestor. With focus on another element, it is never called. A null inside ExcludedTypes must neither throw nor block the move. One case should cross from the end of a visual tree to a logical parent, such as an owner inside a popup, since that is where a slip in Parent would show.

@@ -2,10 +2,12 @@
  * Attaches a PreviewKeyDown handler to any UIElement that is given a FocusableElement through the
  * attached property, and removes the handler when the value is cleared. On each key press the
  * handler reads the owner's current FocusableElement and checks that it can take focus. It then
- * moves focus there only when keyboard focus is null or on the owner itself. The ancestor checks
- * walk the visual tree and fall back to the logical tree.
+ * moves focus there only when keyboard focus is null or on the owner itself. In the second case a
+ * single walk up from the owner, by visual parent or else logical parent, looks for ParentType and
+ * ExcludedTypes, and a match leaves focus alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -56,25 +58,19 @@
         /// </summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var owner = sender as DependencyObject;
-            var target = owner == null ? null : GetKeyEventsFocusableElement(owner);
-            if (target == null || target.Focus == null || (target.IsLoaded != null && !target.IsLoaded()))
+            // Only a UIElement is ever given this handler, so the cast always holds.
+            var owner = (DependencyObject)sender;
+            var target = GetKeyEventsFocusableElement(owner);
+            if (!CanTakeFocus(target))
             {
                 return;
             }
 
             var focused = Keyboard.FocusedElement as DependencyObject;
             // Focus on any other element means the user is already working somewhere, so the key
-            // is left alone.
-            if (focused != null && !ReferenceEquals(focused, owner))
-            {
-                return;
-            }
-
-            // Focus here is either null or the owner, so these type tests only ever look at the
-            // owner and its ancestors.
-            if (focused != null && (IsWithin(focused, target.ParentType)
-                || (target.ExcludedTypes != null && target.ExcludedTypes.Any(t => IsWithin(focused, t)))))
+            // is left alone. Focus on the owner itself is moved unless the owner is ruled out by
+            // its own type or that of an ancestor.
+            if (focused != null && (!ReferenceEquals(focused, owner) || IsRuledOut(owner, target)))
             {
                 return;
             }
@@ -84,16 +80,29 @@
             target.Focus();
         }
 
-        private static bool IsWithin(DependencyObject element, Type type)
+        private static bool CanTakeFocus(FocusableElement target)
         {
-            if (type == null)
+            return target != null && target.Focus != null && (target.IsLoaded == null || target.IsLoaded());
+        }
+
+        /// <summary>
+        /// Tells whether the owner or any of its ancestors is of the target's ParentType or of one
+        /// of its ExcludedTypes.
+        /// </summary>
+        private static bool IsRuledOut(DependencyObject owner, FocusableElement target)
+        {
+            var types = new List<Type> { target.ParentType };
+            if (target.ExcludedTypes != null)
             {
-                return false;
+                types.AddRange(target.ExcludedTypes);
             }
+            // A null type matches nothing.
+            types.RemoveAll(t => t == null);
 
-            for (var current = element; current != null; current = Parent(current))
+            // With no types left there is nothing to look for, so the walk is skipped.
+            for (var current = owner; current != null && types.Count > 0; current = Parent(current))
             {
-                if (type.IsInstanceOfType(current))
+                if (types.Any(t => t.IsInstanceOfType(current)))
                 {
                     return true;
                 }
@@ -103,13 +112,11 @@
 
         private static DependencyObject Parent(DependencyObject element)
         {
-            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
-            {
-                // When the visual tree ends, the walk continues through the logical parent.
-                return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
-            }
-            // Elements that are not visuals, such as content elements, have only a logical parent.
-            return LogicalTreeHelper.GetParent(element);
+            // Only visuals can be asked for a visual parent. Where the visual tree ends, and for
+            // other elements such as content elements, the walk goes through the logical parent.
+            var isVisual = element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+            var visualParent = isVisual ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 }
